The new-sweet photo picker puts every row of the media cursor between the "new photo" header cell and the "gallery" footer cell. On a device with a large library, the footer that opens the full gallery ends up far down the list, behind every photo the query returns. The adapter needs an optional cap on how many photos appear inline, so a screen can show a short strip of the first rows and rely on the gallery cell for the rest. With no cap set, behaviour must stay exactly as it is today.

The adapter shapes its list in two places that must agree. ItemCount returns one for the header, plus the cursor's Count when the cursor is open (zero otherwise), plus one for the footer. GetItemViewType calls position 0 the header and treats position Cursor.Count + 1 as the footer, or position 1 when the cursor is null or closed. OnBindViewHolder reads cursor row position - 1 only for positions that GetItemViewType calls VIEW. So the number of photo cells is simply the cursor's row count, and nothing limits it.

To cap the photo cells, that count has to be worked out in one place and used by both ItemCount and GetItemViewType. If I capped only ItemCount, GetItemViewType would still put the footer at Cursor.Count + 1. That position would then lie beyond the end of the list, and the last visible position would render as an ordinary photo instead of the gallery cell. So I want a private PhotoCount that takes the open cursor's Count, or 0 for a null or closed cursor, and returns the smaller of that and the cap when the cap is positive. ItemCount becomes 1 + PhotoCount + 1, and the footer test becomes position == PhotoCount + 1.

The cap itself is a public int, MaxPhotos, backed by a field. Zero or less means no limit. Because the field's default is 0, the caller that builds the adapter with only an Activity and later assigns Cursor gets exactly today's counts without touching anything. The setter calls NotifyDataSetChanged, the same as the Cursor setter, because changing the cap changes the item count and where the footer sits. The constructor signature stays as it is. A caller that wants a cap sets the property, and the constructor's optional cursor parameter keeps its meaning.

I could have pushed the limit into the query instead, using a LIMIT clause on whatever builds the cursor. But the adapter is the part that decides what sits between the header and the footer. A cap in the query would also hide from the adapter how many rows exist, which a later "more" indicator might want. Trimming the cursor before handing it over is worse still. It would mean copying rows into a new cursor for a purely visual limit.

OnBindViewHolder needs no change. The capped positions are still 1 through PhotoCount, and each one reads row position - 1. The cap therefore keeps the first rows in the cursor's own order, and whatever sort the query uses decides which photos stay. The rows after the cap are never bound. The header comment has to say this. It currently promises that every position between the header and the footer shows a cursor row, and that only assigning Cursor refreshes the list. Both statements need widening to cover the cap.

A worked example: take an open cursor with 120 rows. With no cap, ItemCount is 1 + 120 + 1 = 122 and the footer is at position 121, the same as today. With MaxPhotos set to 20, ItemCount is 22, positions 1 through 20 bind rows 0 through 19, and position 21 is the footer. A cursor of 3 rows under the same cap of 20 still gives 5 items with the footer at 4, because the cap only ever lowers the count. A null cursor gives PhotoCount 0, so the count is 2 and position 1 is the footer, as before.

Rewriting the footer test as position == PhotoCount + 1 also drops the old compound condition. That condition mixed && and || without parentheses and read Cursor.Count even when the cursor was null. With PhotoCount doing the null and closed checks, a null cursor and an open cursor go through the same test. For every position within ItemCount the result matches today's when no cap is set.

Tests should pin down the counts and the footer position for a null cursor, an open cursor below the cap, one above it, and a cap of 0 or a negative cap. They should also check that assigning MaxPhotos after Cursor takes effect, and that the last position inside ItemCount is always the footer.

@@ -2,8 +2,9 @@
  * Lists photos from a media cursor between a fixed header cell and a fixed footer cell. Position 0
  * is the header and raises NewPhotoClick. The last position is the footer and raises GalleryClick.
  * Every position in between shows the cursor row one before it and raises ItemClick with that
- * photo's path. Assigning Cursor refreshes the whole list; a null or closed cursor leaves only the
- * header and footer.
+ * photo's path. When MaxPhotos is positive, only that many leading cursor rows are shown and the
+ * footer follows the last of them. Assigning Cursor or MaxPhotos refreshes the whole list; a null
+ * or closed cursor leaves only the header and footer.
  */
 using System;
 using Android.Content;
@@ -39,6 +40,22 @@
             set
             {
                 _cursor = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        private int _maxPhotos;
+
+        /// <summary>
+        /// Upper bound on the number of photo cells shown between the header and the footer.
+        /// Zero or less means no limit. Assigning it refreshes the whole list.
+        /// </summary>
+        public int MaxPhotos
+        {
+            get { return _maxPhotos; }
+            set
+            {
+                _maxPhotos = value;
                 NotifyDataSetChanged();
             }
         }
@@ -89,7 +106,7 @@
             {
                 return HEADER;
             }
-            else if ((Cursor == null || Cursor.IsClosed) && position == 1 || position == Cursor.Count + 1)
+            else if (position == PhotoCount + 1)
             {
                 return FOOTER;
             }
@@ -120,13 +137,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of photo cells: the open cursor's rows, capped at MaxPhotos when it is positive.
+        /// A null or closed cursor gives 0.
+        /// </summary>
+        private int PhotoCount
+        {
+            get
+            {
+                var count = (Cursor != null && !Cursor.IsClosed) ? Cursor.Count : 0;
+                if (_maxPhotos > 0 && count > _maxPhotos)
+                {
+                    return _maxPhotos;
+                }
+                return count;
+            }
+        }
+
         public override int ItemCount
         {
             get
             {
-                // The header plus the rows plus the footer. Three rows give 5 items, and a null or
-                // closed cursor gives 2.
-                return 1 + ((Cursor != null && !Cursor.IsClosed) ? Cursor.Count : 0) + 1;
+                // The header plus the shown rows plus the footer. Three rows give 5 items, a null or
+                // closed cursor gives 2, and 120 rows with MaxPhotos at 20 give 22.
+                return 1 + PhotoCount + 1;
             }
         }
     }
